Both plug-in entries answer GetPlugger with a bare null when they have nothing to show. That same null covers a store already marked incompatible, a store that becomes incompatible while it is being initialised, and a host that rejects the plug-in version. Anyone working out why an entry stays empty has to step through the method. Each entry should let calling code read, after the call, how its latest GetPlugger call ended, including when the window itself comes back as null. The checks, their order and the returned values must stay as they are.

GetPlugger in both entries works as a chain of gates. It looks at AlgoPluginStore.bCompatible, initialises the store if bInitialized is false, looks at bCompatible again, asks the host through IsPluginCompatible, and only then asks the store for its window. Each of the three failing gates ends in the same return null. The first entry's comment says what that null means to the host: there is nothing to show for this entry. That is enough for the host, but not for someone who wants to know why.

The information is lost at the moment of the return. The method knows exactly which gate stopped it, yet nothing in it keeps that knowledge. Reading bCompatible afterwards helps only partly. A false value does not say whether the flag was already false on entry or was cleared during this call's initialisation, and a true value leaves a host refusal and a null window looking alike.

I want each entry to keep the outcome of its own latest call. A small public enum, PluggerOutcome, names the cases, and a property, LastPluggerOutcome, exposes the value with a private setter so that only the entry can change it. An enum suits this better than a message string, because the set of endings is closed and calling code can compare against it without depending on wording.

Two other routes are suggested by the code. Throwing from GetPlugger with a reason would break the agreement that null means nothing to show, so a host that handles null today would suddenly have to handle an exception. Putting the outcome on AlgoPluginStore would mix up the two entries, since both go through the same store: opening the uploader would overwrite what the order entry call had recorded. A property per entry avoids both problems. It does mean that code holding an entry only as IUFTPlugin has to use the concrete type to read it, which I accept, because the interface belongs to the host's side and should not change for this.

Take a store whose bCompatible is false before the call. Under the present lines GetPlugger returns null and nothing else happens. Under the new lines it still returns null at the same gate, without initialising, and LastPluggerOutcome reads StoreIncompatible. Now take a compatible, initialised store and a host that answers false to IsPluginCompatible("AlgoPlugin", 144, "AlgoPlugin_v1.0.0"). Today that is again a plain null. Afterwards it is null with HostIncompatible, so the two cases can be told apart.

The second bCompatible check needs its own value. In ordinary use it can fail only if the flag was cleared after the first check passed, which the existing comment puts down to initialisation, so I call it InitIncompatible. This case shows up once: the next call on either entry finds the flag already false, assuming nothing sets it back, and stops at the first gate with StoreIncompatible. That is correct for a property describing the latest call, but whoever reads it should know that the more telling value may sit on the entry that was opened first.

There is a fourth way to get null, which is the store's own GetAlgoOrdEntry or GetAlgoUploader returning it. I have not checked whether either one ever does, but recording success regardless would make the property claim a window that the caller never received. So I hold the result in a local variable, record NoView when it is null and Opened otherwise, and return that same object. The order entry still passes this.args as before, and the uploader still passes nothing.

Exceptions matter as well. If initialisation, the host call or the window creation throws, no gate records anything, and a value from an earlier call would be left behind. An entry that opened once and then failed would keep reading Opened. For that reason each call begins by setting the outcome to Unknown. Unknown is also the first enum member, so a new entry reads that way before GetPlugger has run. The exception itself still reaches the caller untouched.

The comment in the uploader says that its compatibility checks mirror the first entry and that changes must be made in both. I follow that: both methods record the same values at the same gates. I leave the duplication alone, because pulling the gates into a shared helper would be a separate restructuring, and here it would only make it harder to see that the conditions and their order are unchanged.

Tests should pin down, for each entry, the returned object together with the outcome: Unknown before any call, one case for each failing gate, Opened with the store's object returned, and NoView if the store can be made to return null. Two more are worth having: a call that throws after an earlier success must leave Unknown, and a call on one entry must not alter the outcome held by the other. Since the store is reached through static members, these tests probably need its flags put back between cases.

@@ -3,6 +3,30 @@
     using System;
     using System.Windows.Media.Imaging;
     using SyreVex;
+
+    /// <summary>
+    /// Tells how the latest GetPlugger call of a plug-in entry ended.
+    /// </summary>
+    public enum PluggerOutcome
+    {
+        /// <summary>GetPlugger has not been called yet, or its latest call did not finish.</summary>
+        Unknown,
+
+        /// <summary>The entry returned its window.</summary>
+        Opened,
+
+        /// <summary>The store was already marked incompatible when the call started.</summary>
+        StoreIncompatible,
+
+        /// <summary>The store became incompatible while the call initialised it.</summary>
+        InitIncompatible,
+
+        /// <summary>The host did not accept the plug-in version.</summary>
+        HostIncompatible,
+
+        /// <summary>All checks passed, but the store had no window to return.</summary>
+        NoView
+    }
 
     /// <summary>
     /// Class AlgoPluginApp.
@@ -95,10 +119,14 @@
         /// <returns>System.Object.</returns>
         public object GetPlugger()
         {
+            // Reset first, so a call that throws does not leave the previous outcome behind.
+            this.LastPluggerOutcome = PluggerOutcome.Unknown;
+
             // Compatibility is checked before and after initialisation. A store already marked
             // incompatible is never initialised, and initialisation itself may clear the flag.
             if (!AlgoPluginStore.bCompatible)
             {
+                this.LastPluggerOutcome = PluggerOutcome.StoreIncompatible;
                 return null;
             }
 
@@ -111,6 +139,7 @@
 
             if (!AlgoPluginStore.bCompatible)
             {
+                this.LastPluggerOutcome = PluggerOutcome.InitIncompatible;
                 return null;
             }
 
@@ -118,12 +147,15 @@
             // uses the same name, number and version string in both entries.
             if (!AlgoPluginStore.uftactions.IsPluginCompatible("AlgoPlugin", 144, "AlgoPlugin_v1.0.0"))
             {
+                this.LastPluggerOutcome = PluggerOutcome.HostIncompatible;
                 return null;
             }
 
             // This entry opens algo order entry using the host-supplied args, which may not be set
             // yet.
-            return AlgoPluginStore.GetAlgoOrdEntry(this.args);
+            object plugger = AlgoPluginStore.GetAlgoOrdEntry(this.args);
+            this.LastPluggerOutcome = plugger == null ? PluggerOutcome.NoView : PluggerOutcome.Opened;
+            return plugger;
         }
         #endregion Methods
 
@@ -132,6 +164,12 @@
         /// </summary>
         /// <value>The name of the plugger.</value>
         public string PluggerName { get; set; } = "AlgoPlugin";
+
+        /// <summary>
+        /// Gets how the latest GetPlugger call on this entry ended.
+        /// </summary>
+        /// <value>The last plugger outcome.</value>
+        public PluggerOutcome LastPluggerOutcome { get; private set; }
 
         /// <summary>
         /// Gets or sets the plugin version.
@@ -279,10 +317,14 @@
         /// <returns>System.Object.</returns>
         public object GetPlugger()
         {
+            // Reset first, so a call that throws does not leave the previous outcome behind.
+            this.LastPluggerOutcome = PluggerOutcome.Unknown;
+
             // This mirrors AlgoPluginApp.GetPlugger, so changes to the compatibility checks must
             // be made in both.
             if (!AlgoPluginStore.bCompatible)
             {
+                this.LastPluggerOutcome = PluggerOutcome.StoreIncompatible;
                 return null;
             }
 
@@ -293,16 +335,20 @@
 
             if (!AlgoPluginStore.bCompatible)
             {
+                this.LastPluggerOutcome = PluggerOutcome.InitIncompatible;
                 return null;
             }
 
             if (!AlgoPluginStore.uftactions.IsPluginCompatible("AlgoPlugin", 144, "AlgoPlugin_v1.0.0"))
             {
+                this.LastPluggerOutcome = PluggerOutcome.HostIncompatible;
                 return null;
             }
 
             // This entry returns the basket uploader and does not pass args.
-            return AlgoPluginStore.GetAlgoUploader();
+            object plugger = AlgoPluginStore.GetAlgoUploader();
+            this.LastPluggerOutcome = plugger == null ? PluggerOutcome.NoView : PluggerOutcome.Opened;
+            return plugger;
         }
         #endregion Methods
 
@@ -311,6 +357,12 @@
         /// </summary>
         /// <value>The name of the plugger.</value>
         public string PluggerName { get; set; } = "AlgoBasket Upload";
+
+        /// <summary>
+        /// Gets how the latest GetPlugger call on this entry ended.
+        /// </summary>
+        /// <value>The last plugger outcome.</value>
+        public PluggerOutcome LastPluggerOutcome { get; private set; }
 
         /// <summary>
         /// Gets or sets the plugin version.
